The Unix-time conversions in UConverter each build the 1970 epoch by hand and repeat the same choice between adding seconds and adding milliseconds. LinuxTimeToLocalTime, EpocTimeToPanelTime and LinuxTimeToSpecificTimezone all contain this logic, and DatetimeToLinuxTime builds the epoch once more. LinuxTimeToSpecificTimezone also repeats LinuxTimeToLocalTime's local-time fallback. The epoch origin and the unit handling should each be defined once, so the conversions cannot drift apart. Every public method must return exactly what it returns today: the same instant, the same Kind, and the same exceptions.

Five public methods deal with Unix epoch numbers, and four of them write out `new DateTime(1970, 1, 1, 0, 0, 0, ...)` themselves. DatetimeToLinuxTime subtracts a UTC epoch from the universal form of its argument. LinuxTimeToLocalTime starts from a UTC epoch, adds seconds or milliseconds depending on `isSeconds`, and calls ToLocalTime. EpocTimeToPanelTime starts from an Unspecified epoch and adds the same way. LinuxTimeToSpecificTimezone builds the UTC epoch once more, adds the same way again, and then either converts into the given zone or falls back to ToLocalTime. The only difference between the constructions is the Kind: Utc in three places and Unspecified in one.

This matters because these methods are the time path for several controllers. The Z9 controller feeds millisecond timestamps through LinuxTimeToSpecificTimezone. The access-control services turn second counts into activation and expiration dates through EpocTimeToPanelTime. The Axis and Torus drivers go the other way through DateTimeToEpochTime, which delegates to DatetimeToLinuxTime. If one copy of the seconds-versus-milliseconds ternary changes and the others do not, the panel dates and the event times would stop agreeing, and nothing in the file would show it.

The cause is that the epoch origin and the unit choice are two separate facts, yet each method combines them inline. I want the origin defined once as a UTC value, and one private helper that takes the count, the unit flag and the Kind to put on the result. The helper applies the Kind with DateTime.SpecifyKind to the shared UTC epoch. SpecifyKind only relabels a value and never moves its ticks, so the Unspecified epoch it produces has the same ticks as `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)`. AddSeconds and AddMilliseconds keep the Kind of the value they are called on. The helper therefore returns exactly what each inline copy returned for its own Kind.

I considered two alternatives. The first is to let the helper always return UTC and have EpocTimeToPanelTime call SpecifyKind on the result. That would work, but it spreads the Kind handling over two places again. The second is to add two constants, one UTC epoch and one Unspecified epoch. That keeps the origin in two places, which is the thing I want to remove. Passing the Kind into a single helper keeps the origin and the unit choice in one spot each, and each caller states in one word which Kind it expects.

DatetimeToLinuxTime needs only the origin, not the helper. Its return becomes `dt.ToUniversalTime().Subtract(UnixEpochUtc).TotalSeconds`. The existing comment about ToUniversalTime treating Unspecified values as local time stays true word for word. For a Utc argument of 2 January 1970 at midnight, the old and new lines both give 86400.0, and a time before the epoch still gives a negative number. DateTimeToEpochTime delegates to this method, so the Axis timestamp and the Torus history time are unaffected.

LinuxTimeToLocalTime collapses to a single expression: build the count with Kind Utc, then call ToLocalTime. The comment explaining the unit choice moves onto the helper, where the ternary now lives. The comment about the UTC result being shifted into the machine's zone and returned with Kind Local stays next to the ToLocalTime call, because that call is still there.

EpocTimeToPanelTime keeps its comment about Kind Unspecified and no zone shift, and that comment stays accurate. Its body becomes one call to the helper with DateTimeKind.Unspecified. As an example, take 3600 with `isSeconds` true. The present lines produce 1 January 1970 01:00:00 with Kind Unspecified. The new line relabels the UTC epoch as Unspecified and adds 3600 seconds, which gives the same 01:00:00 with Kind Unspecified and the same tick count. The access-control services, which pass `Convert.ToDouble(data[41])` with `true`, see no difference.

LinuxTimeToSpecificTimezone is where the second duplication appears. Its else branch does by hand what LinuxTimeToLocalTime does: it takes a UTC epoch plus the count and calls ToLocalTime. I make that branch call LinuxTimeToLocalTime directly, which states the fallback's meaning instead of re-deriving it. The non-null branch builds the UTC value through the helper and hands it to ConvertTimeFromUtc. The Kind is still Utc, so the existing note that ConvertTimeFromUtc accepts the value still holds. I reword that note slightly because the local named `result` now lives inside the branch.

Moving the construction into the branches changes when AddSeconds or AddMilliseconds runs. Today it runs before the null check; afterwards it runs inside whichever branch is taken. The arithmetic is the same in both branches, so a count that pushes the date out of DateTime's range still throws the same ArgumentOutOfRangeException from the same kind of call, whether or not `tzi` is null. No branch skips the addition, so no input that threw before will now succeed, and none that succeeded will now throw.

For a second worked example, take LinuxTimeToSpecificTimezone with 1500, `false` and a null zone. The present code gives the epoch plus 1.5 seconds in UTC, converted to the machine's local time with Kind Local. The new code calls LinuxTimeToLocalTime(1500, false). That builds the same UTC value through the helper and calls ToLocalTime on it, so the result is the same instant with the same Kind. With a non-null zone, the same count reaches ConvertTimeFromUtc as the same Utc-kind value as before.

The helper and the epoch field are private, so nothing outside the class gains a new name. The public signatures, parameter names and return types all stay as they are. The field is a static readonly member of a static class. Its initializer runs before any static method can read it, so ordering is not a concern. It sits just above the first method that uses it. I name the helper parameter `linuxTime` to match the public methods, so the documentation of the unit choice reads the same everywhere.

I leave CurrentTimeToTimezone and SpecificTimezoneToUTC alone. They do not involve the epoch at all, and their exception behaviour is documented in place. Folding them into this change would blur its single purpose, which is one definition of the Unix origin and one definition of the unit choice.

A test should pin down, for both values of `isSeconds`, that EpocTimeToPanelTime returns Kind Unspecified with the expected ticks: 3600 seconds gives 01:00 on the epoch day, and 3600 milliseconds gives 00:00:03.6. It should check that LinuxTimeToLocalTime returns Kind Local, and that LinuxTimeToSpecificTimezone with a null zone equals LinuxTimeToLocalTime for the same arguments. It should check that LinuxTimeToSpecificTimezone with a fixed zone such as the one GMTOffsetFieldToTimezone returns for index 54 gives the UTC instant shifted by that zone's offset. A round-trip case would also help: DatetimeToLinuxTime applied to LinuxTimeToLocalTime's output for a whole-second count should return that count. Finally, an out-of-range count should keep throwing from every method, including the null-zone path.

@@ -165,6 +165,23 @@
         }
 
         /// <summary>
+        /// Midnight on 1 January 1970 in UTC, the origin for every epoch conversion below.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Counts linuxTime forward from the epoch and labels the result with kind. isSeconds
+        /// chooses the unit, so 90 gives 90 seconds after the epoch if true and 90 milliseconds
+        /// if false. SpecifyKind only changes the label, so the ticks are the same for every
+        /// kind and no zone shift is applied here.
+        /// </summary>
+        private static DateTime EpochCountToDateTime(Double linuxTime, Boolean isSeconds, DateTimeKind kind)
+        {
+            var epoch = DateTime.SpecifyKind(UnixEpochUtc, kind);
+            return isSeconds ? epoch.AddSeconds(linuxTime) : epoch.AddMilliseconds(linuxTime);
+        }
+
+        /// <summary>
         /// Converts DateTime to LinuxTime.
         /// </summary>
         public static Double DatetimeToLinuxTime(DateTime dt)
@@ -172,7 +189,7 @@
             // ToUniversalTime treats an Unspecified value as local time and leaves a Utc value
             // alone; the result is fractional seconds since the Unix epoch and is negative for
             // earlier times.
-            return dt.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return dt.ToUniversalTime().Subtract(UnixEpochUtc).TotalSeconds;
         }
 
         /// <summary>
@@ -189,13 +206,8 @@
         /// </summary>
         public static DateTime LinuxTimeToLocalTime(Double linuxTime, Boolean isSeconds)
         {
-            var result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            // isSeconds chooses the unit, so 90 gives 90 seconds after the epoch if true and 90
-            // milliseconds if false.
-            result = isSeconds ? result.AddSeconds(linuxTime) : result.AddMilliseconds(linuxTime);
             // The UTC result is shifted into this machine's zone and returned with Kind Local.
-            return result.ToLocalTime();
+            return EpochCountToDateTime(linuxTime, isSeconds, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -208,10 +220,7 @@
         {
             // Kind Unspecified and no zone shift: the number is read as the panel's own wall-clock
             // time, so 3600 seconds gives 01:00 on the epoch day with no offset applied.
-            var result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-
-            result = isSeconds ? result.AddSeconds(linuxTime) : result.AddMilliseconds(linuxTime);
-            return result;
+            return EpochCountToDateTime(linuxTime, isSeconds, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -219,18 +228,17 @@
         /// </summary>
         public static DateTime LinuxTimeToSpecificTimezone(Double linuxTime, Boolean isSeconds, TimeZoneInfo tzi)
         {
-            var result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            result = isSeconds ? result.AddSeconds(linuxTime) : result.AddMilliseconds(linuxTime);
-
-            // A null zone falls back to this machine's local time instead of throwing.
+            // A null zone falls back to this machine's local time instead of throwing, which is
+            // exactly what LinuxTimeToLocalTime returns for the same arguments.
             if (tzi != null)
             {
-                // result has Kind Utc, which ConvertTimeFromUtc accepts.
+                // The epoch count is built with Kind Utc, which ConvertTimeFromUtc accepts.
+                var result = EpochCountToDateTime(linuxTime, isSeconds, DateTimeKind.Utc);
                 return TimeZoneInfo.ConvertTimeFromUtc(result, tzi); // Panel time
             }
             else
             {
-                return result.ToLocalTime(); // Client local time
+                return LinuxTimeToLocalTime(linuxTime, isSeconds); // Client local time
             }
         }
 
